When an auxiliary sheet contains a date or amount that cannot be read, or lacks an expected column, the import stops at that first problem. The operator sees a bare exception text with no row number, and everything already collected is lost. I want both the folio and the account import to check the whole sheet and report every unreadable cell by row and column. A sheet with missing columns should list all of them. The full list should stay in the result area on the form, with the message box kept to a readable length. Nothing is saved while problems remain, and valid files store the same data.

Both importers already mean to report problems in bulk. They build up `message` while walking the sheet, and `book.Update()` runs only if it is still empty. That works for comparisons such as the version or the period, where a mismatch simply appends a line. It does not work for the cells themselves, because copying them into `drv` can throw, and a throw leaves the loop altogether.

The folio side shows it most plainly. `Fecha` goes through `ParseExact`, and the three total columns go through `Convert.ToDouble`, all inside the row loop. If the fourth data row holds `12a` in `CompNalMontoTotal`, `Convert.ToDouble` raises a format exception, the rest of the sheet is never looked at, and the lines gathered for earlier rows are dropped with the local variable. The operator gets the exception text, which mentions neither row 5 nor the column.

The account side reaches the same place by a different road. It assigns trimmed text to every column, including `SaldoIni`, `SaldoFin`, `Fecha`, `Cargos` and `Creditos`. The target columns are probably typed for the balances and dates, and in that case the data row itself refuses text it cannot convert. The refusal is an exception again, so one bad balance hides every other bad balance.

Missing columns are worse, because the code notices them and then loses the finding. A folio sheet without `TaxID` has 27 columns, so `message` starts as "El archivo tiene 27 columnas, y debe tener 28 columnas.". The first row then reads `row["TaxID"]`, the lookup throws, and that sentence is never shown. If three columns are absent, the operator learns of them one attempt at a time. The count check also cannot notice a sheet with 28 columns in which one is misnamed.

So there are two separate failures to treat. A missing name belongs to the sheet and should be settled once, before any row is read. An unreadable value belongs to one cell and should become one more line in the same list the comparisons already use.

For the sheet I write down the expected names as two arrays, one per importer. They hold 28 and 16 names, which are exactly the columns being copied today, so the count check can use their lengths and its sentence comes out with the same wording. A helper lists every name the sheet lacks. If there are any, the importer shows them together with the count sentence and returns, since the row checks read cells by name and cannot run without them. Extra columns alone still only start the message, and the rows go on being checked.

For the cells I let one loop walk the column names and guard each assignment on its own. The alternative would be a guard around each row, which is smaller, but it would report only the first bad cell of a row and make the operator retry within that row. Another option is parsing everything up front with `TryParse`, but that would mean choosing a culture and accepted formats myself, and values accepted today might be refused or read differently. Keeping the same conversion calls and catching their failure avoids that risk.

The two imports treat cells differently, and I want that difference kept. Folio amounts turn empty into 0.0, a blank folio date leaves the column's default, and account cells are stored as trimmed text. Each importer therefore hands the loop its own cell-storing method. An empty `SaldoIni` is still offered to the table as empty text, and if the table refuses it, the refusal now carries a row and a column. Making it zero would change what gets accepted, which nobody should have to discover later in saved data.

With `12a` in row 5, the new lines produce "Renglon: 5, Mensaje: Columna CompNalMontoTotal con valor no válido '12a': " followed by the conversion's own text, and the loop carries on to the next column and the next row. If row 9 has an unreadable date as well, it appears in the same list, assuming `ParseExact` throws on text it cannot read, as it probably does. I catch `Exception` there because I do not want to guess its exact type, and the guard covers only a single cell assignment.

A row with an unreadable cell must not be added to the table. Its column keeps the default, and if that column does not allow nulls, `Rows.Add` would throw and bring back the very abort I am removing. Skipping it loses nothing, because the non-empty message already prevents the save. Rows that merely fail a comparison are still added, as they are now. A month cell that is both wrong and unconvertible can give two lines, which is accurate enough.

Longer lists make the display matter more. Today the text exists only in a message box, which can grow past the screen and disappears once dismissed, while the memo in the result group stays empty on failure. I put the full text in `memoEdit2` and cap the box at 25 lines, followed by a line saying how many more are in the result. The memo gets its text only after the row loop or at the missing-column stop, so `SetMessage`, which looks at the memo, sees it as empty while problems are being gathered.

The cap counts lines of text. Row messages begin with a line break, so 40 one-line period mismatches split into 41 pieces, the first of them empty. The box then shows that blank line and 24 problems, then says 16 more lines remain. Anything of 25 lines or fewer appears in the box exactly as it was built, including the leading break, so short reports read as they do today.

The form is opened elsewhere through its parameterless constructor, and a test drives it with a scripted user that answers "Yes" to text starting with "Ya existe" and "OK" to the rest. Neither is disturbed: the constructor and that question are not involved, and the problem box keeps its single OK button, title and icon.

Tests should pin a folio sheet with a bad amount in one row and a bad amount in a later one, expecting both row numbers, both column names and no saved records. A sheet lacking two columns should name both next to the count sentence. An account sheet with unreadable balances in two rows should behave like the folio one, provided those columns are numeric in the table. One more case should exceed 25 lines and compare the shortened box with the full memo, and a clean sheet of each type should store the same values as before.

@@ -4,8 +4,10 @@
  * it into ExcelData and then sets the path text; that change raises EditValueChanged, which runs
  * ValidateFileXls and dispatches by the file-type combo to ValidateAuxFolios or
  * ValidateAuxCuentas. Each importer loads the period's existing records, asks before marking them
- * deleted, and copies every sheet row into the same table. Row problems are collected into one
- * message, and the table is written with a single Update only when that message stays empty.
+ * deleted, and copies the sheet rows into the same table. A sheet that lacks expected columns is
+ * rejected before its rows are read. Row problems, including cells that cannot be converted, are
+ * collected into one message, and the table is written with a single Update only when that message
+ * stays empty. The full message is left in memoEdit2.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,39 @@
         /// RFCcontribuyente must equal.
         /// </summary>
         private Satelites.ConteNET.ContaNetCore.EntityLayer.CLS_GeneralConfigEntity ConfigGralContaNETinfo;
+
+        /// <summary>
+        /// Most lines of a problem list shown in the message box; the memo always gets all of them.
+        /// </summary>
+        private const int MaxMessageBoxLines = 25;
+
+        /// <summary>
+        /// Columns the folio sheet must have. Each one is copied to the column of the same name in
+        /// ContaNET_AuxFolios.
+        /// </summary>
+        private static readonly string[] FolioColumns =
+        {
+            "VersionDocumentoSAT", "RFCcontribuyente", "MesPeriodo", "AnioPeriodo",
+            "TipoSolicitud", "NumOrden", "NumTramite", "NumUnIdenPol",
+            "Fecha", "UUID_CFDI",
+            "CompNalMontoTotal", "CompNalRFC", "CompNalMetPagoAux", "CompNalMoneda", "CompNalTipoCambio",
+            "CFD_CBB_Serie", "CFD_CBB_NumFol",
+            "CompNalOtrMontoTotal", "CompNalOtrRFC", "CompNalOtrMetPagoAux", "CompNalOtrMoneda", "CompNalOtrTipoCambio",
+            "NumFactExt", "TaxID",
+            "CompExtMontoTotal", "CompExtMetPagoAux", "CompExtMoneda", "CompExtTipoCambio"
+        };
+
+        /// <summary>
+        /// Columns the account sheet must have. Each one is copied to the column of the same name
+        /// in AuxiliarDeCuentas.
+        /// </summary>
+        private static readonly string[] CuentasColumns =
+        {
+            "VersionDocumentoSAT", "RFCcontribuyente", "MesPeriodo", "AnioPeriodo",
+            "TipoSolicitud", "NumOrden", "NumTramite",
+            "NumCuenta", "DescCta", "SaldoIni", "SaldoFin",
+            "Fecha", "NumUnIdenPol", "Concepto", "Cargos", "Creditos"
+        };
 
         /// <summary>
         /// Container created in InitializeComponent and released in Dispose; imageCollection1 is
@@ -240,10 +275,20 @@
                             return;
                     }
 
-                    // A wrong column count only starts the message. The rows are still checked,
-                    // and the non-empty message later blocks the save.
-                    if (ExcelData.Tables[0].Columns.Count != 28)
-                        message = "El archivo tiene " + ExcelData.Tables[0].Columns.Count.ToString() + " columnas, y debe tener 28 columnas.";
+                    // A wrong column count only starts the message. If no expected column is
+                    // missing, the rows are still checked, and the non-empty message later blocks
+                    // the save.
+                    if (ExcelData.Tables[0].Columns.Count != FolioColumns.Length)
+                        message = "El archivo tiene " + ExcelData.Tables[0].Columns.Count.ToString() + " columnas, y debe tener " + FolioColumns.Length.ToString() + " columnas.";
+
+                    // The rows are read by column name, so they cannot be checked when a name is
+                    // missing.
+                    string missing = MissingColumns(ExcelData.Tables[0], FolioColumns);
+                    if (!string.IsNullOrEmpty(missing))
+                    {
+                        ShowProblems(message + missing);
+                        return;
+                    }
 
                     // Row counter used in messages, so the first data row is reported as row 2.
                     int i = 2;
@@ -254,8 +299,9 @@
                     string rfcconta = ConfigGralContaNETinfo.RFCcliente.ToString().Trim();
 
                     splashScreenManager1.SetWaitFormCaption("Guardando archivo");
-                    // Every row is copied into the table even when it fails a check. Only the
-                    // collected message decides whether anything is saved.
+                    // A row that fails a comparison is still copied into the table; one with an
+                    // unreadable cell is not. Only the collected message decides whether anything
+                    // is saved.
                     foreach (DataRow row in ExcelData.Tables[0].Rows)
                     {
                         splashScreenManager1.SetWaitFormDescription(string.Format("Validando renglon {0}", i));
@@ -277,41 +323,13 @@
                         DataRow drv = null;
                         drv = book.HeaderTable.NewRow();
 
-                        drv["VersionDocumentoSAT"] = row["VersionDocumentoSAT"].ToString().Trim();
-                        drv["RFCcontribuyente"] = row["RFCcontribuyente"].ToString().Trim();
-                        drv["MesPeriodo"] = row["MesPeriodo"].ToString().Trim();
-                        drv["AnioPeriodo"] = row["AnioPeriodo"].ToString().Trim();
-                        drv["TipoSolicitud"] = row["TipoSolicitud"].ToString().Trim();
-                        drv["NumOrden"] = row["NumOrden"].ToString().Trim();
-                        drv["NumTramite"] = row["NumTramite"].ToString().Trim();
-                        drv["NumUnIdenPol"] = row["NumUnIdenPol"].ToString().Trim();
-
-                        // Fecha is assigned only when the cell is non-blank; a blank cell leaves
-                        // the new row's default for that column.
-                        if (!string.IsNullOrWhiteSpace(Convert.ToString(row["Fecha"])))
-                            drv["Fecha"] = PROCNASA.BusinessLayer.CLS_DateTime.ParseExact(Convert.ToString(row["Fecha"]));
-
-                        drv["UUID_CFDI"] = row["UUID_CFDI"].ToString().Trim();
-                        drv["CompNalMontoTotal"] = string.IsNullOrEmpty(row["CompNalMontoTotal"].ToString()) ? 0.0 : Convert.ToDouble(row["CompNalMontoTotal"]);
-                        drv["CompNalRFC"] = row["CompNalRFC"].ToString().Trim();
-                        drv["CompNalMetPagoAux"] = row["CompNalMetPagoAux"].ToString().Trim();
-                        drv["CompNalMoneda"] = row["CompNalMoneda"].ToString().Trim();
-                        drv["CompNalTipoCambio"] = row["CompNalTipoCambio"].ToString().Trim();
-                        drv["CFD_CBB_Serie"] = row["CFD_CBB_Serie"].ToString().Trim();
-                        drv["CFD_CBB_NumFol"] = row["CFD_CBB_NumFol"].ToString().Trim();
-                        drv["CompNalOtrMontoTotal"] = string.IsNullOrEmpty(row["CompNalOtrMontoTotal"].ToString()) ? 0.0 : Convert.ToDouble(row["CompNalOtrMontoTotal"]);
-                        drv["CompNalOtrRFC"] = row["CompNalOtrRFC"].ToString().Trim();
-                        drv["CompNalOtrMetPagoAux"] = row["CompNalOtrMetPagoAux"].ToString().Trim();
-                        drv["CompNalOtrMoneda"] = row["CompNalOtrMoneda"].ToString().Trim();
-                        drv["CompNalOtrTipoCambio"] = row["CompNalOtrTipoCambio"].ToString().Trim();
-                        drv["NumFactExt"] = row["NumFactExt"].ToString().Trim();
-                        drv["TaxID"] = row["TaxID"].ToString().Trim();
-                        drv["CompExtMontoTotal"] = string.IsNullOrEmpty(row["CompExtMontoTotal"].ToString()) ? 0.0 : Convert.ToDouble(row["CompExtMontoTotal"]);
-                        drv["CompExtMetPagoAux"] = row["CompExtMetPagoAux"].ToString().Trim();
-                        drv["CompExtMoneda"] = row["CompExtMoneda"].ToString().Trim();
-                        drv["CompExtTipoCambio"] = row["CompExtTipoCambio"].ToString().Trim();
-
-                        book.HeaderTable.Rows.Add(drv);
+                        string cellproblems = CopyCells(row, drv, i, FolioColumns, StoreFolioCell);
+                        message += cellproblems;
+
+                        // The table could refuse a row whose cells are incomplete, which would end
+                        // the import before the remaining rows are checked.
+                        if (string.IsNullOrEmpty(cellproblems))
+                            book.HeaderTable.Rows.Add(drv);
                         i++;
                     }
 
@@ -325,7 +343,7 @@
                         memoEdit2.Text = "Archivo auxiliar de folios guardado.";
                     }
                     else
-                        MessageBox.Show(message, "Informacion", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        ShowProblems(message);
                 }
             }
             catch (Exception ex)
@@ -376,9 +394,16 @@
                     }
 
                     // A column-count mismatch adds to the message and blocks the save, but rows
-                    // are still checked and listed.
-                    if (ExcelData.Tables[0].Columns.Count != 16)
-                        message = "El archivo tiene " + ExcelData.Tables[0].Columns.Count.ToString() + " columnas, y debe tener 16 columnas.";
+                    // are still checked and listed unless an expected column is missing.
+                    if (ExcelData.Tables[0].Columns.Count != CuentasColumns.Length)
+                        message = "El archivo tiene " + ExcelData.Tables[0].Columns.Count.ToString() + " columnas, y debe tener " + CuentasColumns.Length.ToString() + " columnas.";
+
+                    string missing = MissingColumns(ExcelData.Tables[0], CuentasColumns);
+                    if (!string.IsNullOrEmpty(missing))
+                    {
+                        ShowProblems(message + missing);
+                        return;
+                    }
 
                     int i = 2;
 
@@ -407,30 +432,17 @@
 
                         // Unlike the folio import, every cell here, including Fecha, the balances,
                         // Cargos and Creditos, is stored as trimmed text with no blank or numeric
-                        // handling.
-                        drv["VersionDocumentoSAT"] = row["VersionDocumentoSAT"].ToString().Trim();
-                        drv["RFCcontribuyente"] = row["RFCcontribuyente"].ToString().Trim();
-                        drv["MesPeriodo"] = row["MesPeriodo"].ToString().Trim();
-                        drv["AnioPeriodo"] = row["AnioPeriodo"].ToString().Trim();
-                        drv["TipoSolicitud"] = row["TipoSolicitud"].ToString().Trim();
-                        drv["NumOrden"] = row["NumOrden"].ToString().Trim();
-                        drv["NumTramite"] = row["NumTramite"].ToString().Trim();
-                        drv["NumCuenta"] = row["NumCuenta"].ToString().Trim();
-                        drv["DescCta"] = row["DescCta"].ToString().Trim();
-                        drv["SaldoIni"] = row["SaldoIni"].ToString().Trim();
-                        drv["SaldoFin"] = row["SaldoFin"].ToString().Trim();
-                        drv["Fecha"] = row["Fecha"].ToString().Trim();
-                        drv["NumUnIdenPol"] = row["NumUnIdenPol"].ToString().Trim();
-                        drv["Concepto"] = row["Concepto"].ToString().Trim();
-                        drv["Cargos"] = row["Cargos"].ToString().Trim();
-                        drv["Creditos"] = row["Creditos"].ToString().Trim();
-
-                        book.HeaderTable.Rows.Add(drv);
+                        // handling. A text the table column refuses is reported as a row problem.
+                        string cellproblems = CopyCells(row, drv, i, CuentasColumns, StoreTextCell);
+                        message += cellproblems;
+
+                        if (string.IsNullOrEmpty(cellproblems))
+                            book.HeaderTable.Rows.Add(drv);
                         i++;
                     }
 
-                    // Save only when no check added text; otherwise the message box lists each
-                    // failing row.
+                    // Save only when no check added text; otherwise the memo lists each failing
+                    // row.
                     if (string.IsNullOrEmpty(message))
                     {
                         splashScreenManager1.SetWaitFormCaption("Guardando Información");
@@ -438,7 +450,7 @@
                         memoEdit2.Text = "Archivo auxiliar de cuentas guardado.";
                     }
                     else
-                        MessageBox.Show(message, "Informacion", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        ShowProblems(message);
                 }
             }
             catch (Exception ex)
@@ -461,6 +473,96 @@
         {
             return !string.IsNullOrEmpty(memoEdit2.Text) ? string.Format("{0}Renglon: {1}, Mensaje: {2}", Environment.NewLine, reng, msg)
                 : string.Format("{0}{1}Renglon: {2}, Mensaje: {3}", memoEdit2.Text, Environment.NewLine, reng, msg);
+        }
+
+        /// <summary>
+        /// Returns one line, starting with a new line, for each expected column the sheet does not
+        /// have; empty when all of them are there.
+        /// </summary>
+        private static string MissingColumns(DataTable sheet, string[] columns)
+        {
+            string missing = string.Empty;
+
+            foreach (string column in columns)
+            {
+                if (!sheet.Columns.Contains(column))
+                    missing += Environment.NewLine + "Falta la columna " + column + ".";
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Copies the listed columns of a sheet row into drv through storeCell. A cell that cannot
+        /// be converted or stored adds one error line and the next column is tried, so the result
+        /// names every bad cell of the row. It is empty when the whole row was copied.
+        /// </summary>
+        private string CopyCells(DataRow row, DataRow drv, int reng, string[] columns, Action<DataRow, DataRow, string> storeCell)
+        {
+            string problems = string.Empty;
+
+            foreach (string column in columns)
+            {
+                try
+                {
+                    storeCell(row, drv, column);
+                }
+                catch (Exception ex)
+                {
+                    problems += SetMessage(reng, string.Format("Columna {0} con valor no válido '{1}': {2}", column, row[column], ex.Message));
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Stores one folio cell: Fecha as a date, the three totals as numbers and everything else
+        /// as trimmed text.
+        /// </summary>
+        private static void StoreFolioCell(DataRow row, DataRow drv, string column)
+        {
+            switch (column)
+            {
+                case "Fecha":
+                    // Fecha is assigned only when the cell is non-blank; a blank cell leaves the
+                    // new row's default for that column.
+                    if (!string.IsNullOrWhiteSpace(Convert.ToString(row[column])))
+                        drv[column] = PROCNASA.BusinessLayer.CLS_DateTime.ParseExact(Convert.ToString(row[column]));
+                    break;
+                case "CompNalMontoTotal":
+                case "CompNalOtrMontoTotal":
+                case "CompExtMontoTotal":
+                    drv[column] = string.IsNullOrEmpty(row[column].ToString()) ? 0.0 : Convert.ToDouble(row[column]);
+                    break;
+                default:
+                    StoreTextCell(row, drv, column);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores one cell as trimmed text; the table column converts it to its own type.
+        /// </summary>
+        private static void StoreTextCell(DataRow row, DataRow drv, string column)
+        {
+            drv[column] = row[column].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Leaves the whole problem list in memoEdit2 and shows it in a message box, cut to
+        /// MaxMessageBoxLines lines so that a long list still fits on the screen.
+        /// </summary>
+        private void ShowProblems(string message)
+        {
+            memoEdit2.Text = message.Trim();
+
+            string[] lines = message.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+            if (lines.Length > MaxMessageBoxLines)
+                message = string.Join(Environment.NewLine, lines.Take(MaxMessageBoxLines)) + Environment.NewLine
+                    + string.Format("... {0} líneas más en Resultado del archivo.", lines.Length - MaxMessageBoxLines);
+
+            MessageBox.Show(message, "Informacion", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
